When a check in these helper tests fails, the report often says nothing useful. Combined conditions such as "fade and expand are both gone" fail as a bare "expected True", so it is unclear which half broke. The `Raise` helper dies with a bare NullReferenceException when a name is mistyped or an event has no subscribers. When the raised code itself throws, the real exception arrives wrapped in a TargetInvocationException.

Failures should name the object, member or expectation involved, and the component's own exception should surface as itself. A test should pin down the unknown-name case.

The tests here build Unity-style components, step the host, and then mostly assert booleans. Many of those booleans are compound. `Assert.True(sound.audio.isPlaying && !sound.audio.mute)`, `Assert.True(fade == null && expand == null)`, `Assert.True(faded == null && fade != null)` and the three-way check on `parent`, `other.goToDestroy` and `other` all collapse several facts into one bool. When any part is wrong, xunit reports only that it expected True and got False. Someone reading the output cannot tell whether the sound failed to start or was muted, or whether it was the fader or the expander that survived. The single-bool checks, like `lockIcon.renderer.enabled` or `sound.audio.mute`, fail the same bare way, with none of the setup behind them, such as the coin count or the sfx preference.

The `Raise` helper is the weakest spot. It looks up a private field and a private method with the given name. If the field exists, it casts its value to Delegate and calls DynamicInvoke. Otherwise it calls `m.Invoke(target, null)`. There are several ways this goes wrong without a clear report. A mistyped name leaves both `f` and `m` null, and `m.Invoke` throws a NullReferenceException from inside the helper. That message names neither the type nor the name. An event with no subscribers holds null in its backing field, and the cast-then-call throws the same NullReferenceException. A field that is not a delegate fails with an InvalidCastException. A member that takes arguments fails with a TargetParameterCountException that does not say which member. When the raised code throws, both DynamicInvoke and MethodInfo.Invoke wrap the failure in a TargetInvocationException. The real exception is then buried one level down, and its stack trace is split from where it started.

Take `Raise(game, "NoSuchEvent")` as an example. Today it throws NullReferenceException, "Object reference not set to an instance of an object", pointing at the helper's else branch. With the new lines it throws MissingMemberException with the message "GameWindow has no private instance event or method named NoSuchEvent." That names the type and the name, which is what the person who typed it needs.

For `Raise` I check the cases in the order the lookup finds them. If the field exists, its type must be assignable to Delegate; otherwise I throw InvalidOperationException naming the field type. I also read the parameter count from the delegate type's Invoke method. The helper passes no arguments, so a non-zero count gets its own message instead of surfacing later as a parameter-count failure. A null delegate gets a message saying the event has no subscribers and that the listening component has to exist first. That is the most likely mistake when a test raises `StartPlayingEvent` before making the component that listens to it. If there is no field and no method, I throw MissingMemberException, which is the standard library's type for exactly this. If the method takes parameters, I throw InvalidOperationException with the count.

Then the call itself runs inside a try block that catches TargetInvocationException only when it has an inner exception. It rethrows the inner one through ExceptionDispatchInfo, which keeps the original stack trace. The trailing `throw;` is not needed by the compiler, since the method returns nothing; it only marks that Throw() does not return. This needs `System.Runtime.ExceptionServices`, so that import is part of the change.

I considered simply rethrowing `e.InnerException` with `throw e.InnerException;`. That resets the stack trace to the helper, which defeats the point. I also considered letting the helper walk base types to find members declared higher up. That would change what `Raise` can reach rather than how it reports failure, so it stays out. The ambiguous-overload case, where GetMethod throws AmbiguousMatchException, already names the problem clearly enough, and I leave it alone.

For the compound asserts, the obvious alternative is Assert.Null and Assert.NotNull. That would be wrong here. As the file's own comment says, destroyed objects compare equal to null through the engine's overloaded ==, but the references themselves are not null. Assert.Null would check the reference and fail on a destroyed object. So I keep the == comparisons and split each compound into one Assert.True or Assert.False per fact, each with a message. `fade == null && expand == null` becomes two asserts, one saying the fader should have destroyed itself and one saying the expander should have destroyed itself after its 0.5 s animTime. The sound check in the first test becomes "is playing" and "is not muted" separately. The FadeExpand test's two compounds become five separate checks.

The xunit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` carry a user message. Assert.Equal has no such overload for these types, so the Equal checks stay as they are. Their failure output already shows expected and actual values.

The final check of the first test uses Assert.DoesNotContain with a predicate over `EngineHost.output`. When it fails, it dumps the collection, but it does not point at the line that matched. I replace it with a loop that asserts each line does not contain "Exception", with the offending line in the message. The condition is identical, so nothing is loosened. Every line that would have tripped the old predicate trips the new one.

The single-bool asserts in the player-state test get messages that restate the setup they depend on. These cover the characterSelected 15 idle case, the 1000-coin lock icon, the sfx 0 mute, the earnt-flag changes and the one-extra-life mute. The first test's idle, log-mismatch, lock-icon and paused-sound checks get the same treatment. The messages describe the expectation the test already encodes, drawn from the comments and setup right next to each line. They do not claim more about the components' internals than those lines show.

There is one edge in the new `Raise` that matters for existing callers. The current calls are `Raise(game, "StartPlayingEvent")` after a ChangeSpawnChance child was made, and `Raise(own, "DestroyGoNow")` and `Raise(other, "DestroyGoNow")`. These presumably find a subscribed event and a parameterless private method, so they still pass through to the same DynamicInvoke and Invoke calls. Nothing changes for them unless the raised code throws. In that case the test now fails with that code's own exception type instead of TargetInvocationException. No test here expects the wrapped type, so that difference only helps.

A test should pin down the clearest of the new reports. I add a Fact that makes a disabled GameWindow through the existing `Game()` helper and calls `Raise(game, "NoSuchEvent")` under Assert.Throws for MissingMemberException. It then checks that the message contains both "GameWindow" and "NoSuchEvent". MissingMemberException built from a string returns that string as its Message, because its class-name fields stay unset, so the contains checks hold. I do not add a no-subscribers case, because I cannot be sure which event on these components starts out empty. A test resting on a guess there would be fragile.

The comment on `Raise` describes what it does, so it grows to cover the failure messages and the unwrapping. The comments above the split asserts still hold and stay as written. No other file appears to use these private helpers, so their signatures are free to stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -52,9 +53,9 @@
 		Assert.Equal(0.8f, fade.text.color.a, 3);
 		Assert.Equal(0.8f, fade.text2.color.a, 3);
 		Assert.Equal(0.8f, fade.sprites[0].color.a, 3);
-		Assert.True(idle.animation.IsPlaying("IdleMain"));
+		Assert.True(idle.animation.IsPlaying("IdleMain"), "IdleAnimation should be playing IdleMain after the first frame.");
 		Assert.Equal(idle.eyesSprite.GetSpriteIdByName("eyes_Open"), idle.eyesSprite.spriteId);
-		Assert.True(Printed("Incorrect lengths of arrays"));
+		Assert.True(Printed("Incorrect lengths of arrays"), "IdleAnimation should log that spritesToChangeZ (2 sprites) and spritesZScale (1 scale) differ in length.");
 		Assert.Equal(new Vector3(1, 1, 4), idle.eyesSprite.scale);
 		Assert.Equal(new Vector3(1, 1, 1), idle.lLegSprite.scale);
 		// At low resolution the text is scaled to 7, committed once, and moved to posToMoveto.
@@ -64,12 +65,13 @@
 		Assert.Equal(new Vector3(5, 6, 0), lowResGui.transform.position);
 		// 250000 coins at low resolution put the coins label at posCoins2.
 		Assert.Equal(new Vector3(7, 0, 0), coins.coinsText.transform.position);
-		Assert.False(lockIcon.renderer.enabled);
+		Assert.False(lockIcon.renderer.enabled, "With 250000 coins the multiplayer lock icon should be hidden.");
 		Assert.Equal("+30", bird.textMesh.text);
 		Assert.Equal(300f, background.transform.position.x);
 		// The start x of 10 plus up to maxXAddition 5.
 		Assert.InRange(random.transform.position.x, 10f, 15f);
-		Assert.True(sound.audio.isPlaying && !sound.audio.mute);
+		Assert.True(sound.audio.isPlaying, "The invincibility sound should be playing while the player is invincible and the rock's sound is marked as playing.");
+		Assert.False(sound.audio.mute, "The invincibility sound should be unmuted while the rock's sound is marked as playing.");
 
 		// On game start, the child ChangeSpawnChance gives the rock the manager's rock chance,
 		// 0.3.
@@ -77,11 +79,14 @@
 		Assert.Equal(0.3f, rock.spawnChance);
 		player.gamePaused = true;
 		Seconds(1.2f);
-		Assert.False(sound.audio.isPlaying);
+		Assert.False(sound.audio.isPlaying, "With the game paused, the invincibility sound should have stopped.");
 		// Destroyed objects compare equal to null, so fade and expand have removed themselves.
-		Assert.True(fade == null && expand == null);
+		Assert.True(fade == null, "FadeGameObjectAlpha should have destroyed itself once its fade finished.");
+		Assert.True(expand == null, "ExpandText should have destroyed itself after its animTime of 0.5 s.");
 		Assert.Equal(idle.eyesSprite.GetSpriteIdByName("eyes_Closed"), idle.eyesSprite.spriteId);
-		Assert.DoesNotContain(EngineHost.output, l => l.Contains("Exception"));
+		foreach (string line in EngineHost.output) {
+			Assert.False(line.Contains("Exception"), "Unexpected exception in the log: " + line);
+		}
 	}
 
 	[Fact]
@@ -144,11 +149,11 @@
 		ChangeMultiplayerLockIconState lockIcon = Make<ChangeMultiplayerLockIconState>();
 		PlayerPrefs.SetInt("totalCoins", 1000);
 		Seconds(1.2f);
-		Assert.False(idle.animation.IsPlaying("IdleMain"));
+		Assert.False(idle.animation.IsPlaying("IdleMain"), "characterSelected 15 should keep IdleMain from playing.");
 		Assert.Equal(-1, idle.eyesSprite.spriteId);
-		Assert.True(sound.audio.mute);
+		Assert.True(sound.audio.mute, "The invincibility sound should be muted before voodoo's sound is marked as playing.");
 		// 1000 coins without the earnt flag show the lock icon.
-		Assert.True(lockIcon.renderer.enabled);
+		Assert.True(lockIcon.renderer.enabled, "With 1000 coins and no earnt flag the multiplayer lock icon should show.");
 		player.died = true;
 		player.transform.position = new Vector3(101, 0, 0);
 		EngineHost.Step(1);
@@ -161,19 +166,19 @@
 		PlayerPrefs.SetInt("earntOverMultiplayerCoinRequirement", 1);
 		EngineHost.Step(1);
 		// sfx 0 mutes the sound even while this object's invincibility sound is marked as playing.
-		Assert.True(sound.audio.mute);
-		Assert.False(lockIcon.renderer.enabled);
+		Assert.True(sound.audio.mute, "sfx 0 should mute the invincibility sound.");
+		Assert.False(lockIcon.renderer.enabled, "earntOverMultiplayerCoinRequirement 1 should hide the multiplayer lock icon.");
 		PlayerPrefs.SetInt("sfx", 1);
 		PlayerPrefs.SetInt("earntOverMultiplayerCoinRequirement", 0);
 		EngineHost.Step(1);
-		Assert.False(sound.audio.mute);
+		Assert.False(sound.audio.mute, "sfx 1 with 2 extra lives should unmute the invincibility sound.");
 		// The lock stays hidden after the earnt flag returns to 0.
-		Assert.False(lockIcon.renderer.enabled);
-		Assert.False(sound.audio.isPlaying);
+		Assert.False(lockIcon.renderer.enabled, "The multiplayer lock icon should stay hidden after the earnt flag returns to 0.");
+		Assert.False(sound.audio.isPlaying, "The invincibility sound should not be playing here.");
 		player.extraLives = 1;
 		EngineHost.Step(1);
 		// With one extra life left, the sound is muted again.
-		Assert.True(sound.audio.mute);
+		Assert.True(sound.audio.mute, "With one extra life left the invincibility sound should be muted again.");
 	}
 
 	[Fact]
@@ -188,17 +193,30 @@
 		DestroyGameObject own = Make<DestroyGameObject>(d => { d.goToDestroy = null; d.transform.parent = parent.transform; });
 		DestroyGameObject other = Make<DestroyGameObject>();
 		EngineHost.Step(1);
-		Assert.True(expand == null);
+		Assert.True(expand == null, "ExpandText should have destroyed itself after one frame.");
 		Raise(own, "DestroyGoNow");
 		Raise(other, "DestroyGoNow");
 		EngineHost.Step(5);
 		// The fader destroys its goToDestroy but stays itself; with fadeAtStart false, the other
 		// text keeps alpha 1.
-		Assert.True(faded == null && fade != null);
+		Assert.True(faded == null, "FadeGameObjectAlpha should have destroyed its goToDestroy.");
+		Assert.True(fade != null, "FadeGameObjectAlpha should survive destroying its goToDestroy.");
 		Assert.Equal(1f, still.text.color.a);
 		// The parent is gone, while other destroyed its default target, which now reads null, and
 		// survives.
-		Assert.True(parent == null && other.goToDestroy == null && other != null);
+		Assert.True(parent == null, "DestroyGoNow with goToDestroy null should destroy the parent.");
+		Assert.True(other.goToDestroy == null, "DestroyGoNow should have destroyed other's default target.");
+		Assert.True(other != null, "DestroyGameObject should survive destroying its default target.");
+	}
+
+	[Fact]
+	public void RaiseNamesWhatItCannotFind()
+	{
+		GameWindow game = Game();
+		// A mistyped name fails with the type and the name rather than a bare null reference.
+		MissingMemberException missing = Assert.Throws<MissingMemberException>(() => Raise(game, "NoSuchEvent"));
+		Assert.Contains("GameWindow", missing.Message);
+		Assert.Contains("NoSuchEvent", missing.Message);
 	}
 
 	private static GameWindow Game()
@@ -217,13 +235,42 @@
 	{
 		// A field-like event is stored in a private field of the same name, so a matching field is
 		// invoked as a delegate; otherwise the private method with that name is called with no
-		// arguments.
-		FieldInfo f = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-		MethodInfo m = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		// arguments. A name that matches neither, a field that is not a delegate, an event with no
+		// subscribers or a member that needs arguments fails with a message naming the type and
+		// member, and an exception thrown by the raised code is rethrown as itself rather than
+		// wrapped in a TargetInvocationException.
+		Type type = target.GetType();
+		string member = type.Name + "." + name;
+		FieldInfo f = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		MethodInfo m = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Delegate handler = null;
 		if (f != null) {
-			((Delegate)f.GetValue(target)).DynamicInvoke();
-		} else {
-			m.Invoke(target, null);
+			if (!typeof(Delegate).IsAssignableFrom(f.FieldType)) {
+				throw new InvalidOperationException(member + " is a field of type " + f.FieldType.Name + ", not an event, so it cannot be raised.");
+			}
+			int count = f.FieldType.GetMethod("Invoke").GetParameters().Length;
+			if (count != 0) {
+				throw new InvalidOperationException("Event " + member + " takes " + count + " argument(s), but Raise passes none.");
+			}
+			handler = (Delegate)f.GetValue(target);
+			if (handler == null) {
+				throw new InvalidOperationException("Event " + member + " has no subscribers, so raising it would reach nothing; make the listening component before raising it.");
+			}
+		} else if (m == null) {
+			throw new MissingMemberException(type.Name + " has no private instance event or method named " + name + ".");
+		} else if (m.GetParameters().Length != 0) {
+			throw new InvalidOperationException("Method " + member + " takes " + m.GetParameters().Length + " argument(s), but Raise passes none.");
+		}
+		try {
+			if (handler != null) {
+				handler.DynamicInvoke();
+			} else {
+				m.Invoke(target, null);
+			}
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			// Surfaces the component's own exception, with its original stack trace.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
 		}
 	}
 }
